A state machine built on this base class only reports its innermost state. States can be nested in superstates, yet neither callers nor derived machines can ask whether the machine is currently somewhere inside a given superstate. While the initial entry actions run, the reported state ID is just 0, so it is unclear how far entry has got.

Let callers test for one or several states with superstates counted, and read the active states as IDs, names and a slash-separated path, outermost first, including during initial entry. The log context should show that path. CurrentStateID and CurrentStateName must keep their present results.

The machine is hierarchical, but its public face is flat. Initialization walks the Superstate links from the initial state outwards and enters every ancestor, so the class clearly knows that being in a nested state means being in its superstates too. CurrentStateID and CurrentStateName then expose only the one state held in _currentState, and the superstates never reach anyone who asks.

The consequence is that a caller who cares about a composite state has to list every nested state ID by hand and compare each one with CurrentStateID. That list goes stale as soon as a nested state is added to the machine. The information needed for a proper answer is already reachable from _currentState through Superstate, so the base class is the right owner of the question.

There is a second gap during startup. The _initialized flag is set before the first entry action, precisely so that CurrentStateID can be read from entry code. But _currentState is only assigned at the very end, from the result of the last child sequence. On a fresh machine everything in between reads as ID 0, no matter how many ancestors have been entered.

Take a machine with a superstate Outer, ID 1, containing Inner, ID 2, started with Inner as the initial state. While the entry action of Outer runs, CurrentStateID gives 0 and the log context is "State: " followed by whatever State2String makes of 0. Under the new lines the active IDs at that moment are 1 alone, and the log context reads "State: Outer", assuming State2String returns those plain names.

Once initialization finishes and the result is Inner, CurrentStateID gives 2, as it does now, and the log context today is "State: Inner". With the new members, IsInState(1) and IsInState(2) are both true, ActiveStateIDs is 1 then 2, and the log context becomes "State: Outer/Inner". A machine without superstates keeps the text it has now after initialization, because its path is a single name.

I keep CurrentStateID and CurrentStateName as they are instead of making them report the state being entered. Code that reads 0 during startup may rely on it, and a property that changes meaning halfway through entry would be worse than a separate set of queries. The new members sit beside the old ones, and the comment on CurrentStateID states the difference.

To know how far entry has got, I need one more field, _enteringState. I set it as soon as a state is popped from the stack and before its Sequence_Entry is called, so an entry action sees its own state as active. Setting it after the entry completes would need a second assignment on the resume path, since the method can return at suspend point 1 and come back later. A field on the machine survives that return without being pushed onto the context, so the saved locals and their pop order need no attention.

The last state popped is the initial state itself, because it is pushed first. So while Sequence_EnterByHistory runs, the active states are the initial state and its ancestors. History may go deeper, but the base class only learns of that from the child's result. I accept that and say so in the comment, since guessing at nested progress would need cooperation from State. When the result arrives, _currentState takes over and _enteringState is cleared.

When both fields are set, _currentState wins. This matters if a machine is initialized a second time: CurrentStateID keeps showing the old state until the new result is in, and the active states then agree with it instead of contradicting it. It also helps if an entry action throws and leaves _enteringState behind, because any later assignment to _currentState takes precedence. Until then the queries show the state at which entry stopped, which is useful for diagnosis.

The walk over superstates that fills the entry stack is exactly the walk the list queries need, so I move it into CreateEntryStack and use it from both places. Copying a Stack follows pop order, which puts the outermost superstate first without any reversing. The initialization loop receives the same states in the same order. The old walk left curr at null and it is simply still null now, and the loop assigns it before using it.

For a single ID I walk outward directly and stop at the first match, with no array. The query for several IDs takes the active states once and checks each against the list, so one call judges one set of states. An empty list gives false, and a null list is refused with the same parameter contract that initialization applies to its initial state.

Asking before initialization should fail just as CurrentStateID does. Returning false from IsInState would quietly hide a misuse that the class already treats as a broken contract, so the shared lookup makes the same DbC.Require call with the same message. The log context therefore still fails before initialization; I only correct its comment, which now has to name the path. If the last child result is not a State, both fields end up null: the ID and name arrays are empty, IsInState(0) is false, and the path falls back to CurrentStateName, so the log text for that case matches today's.

The slash is a readable separator, and I keep it in one constant. One thing still has to be checked: whether a generated State2String already returns qualified names, in which case the path would repeat the outer part. The method takes a single state ID, so it probably returns simple names. Derived machines that already declare a member with one of the new names would get a hiding warning, which is also worth a quick search.

A test should use a machine with at least two nesting levels and pin the order of IDs and names, the path, and a positive and a negative membership answer for both query forms. It should read the active states from within each entry action while checking that CurrentStateID is still 0 on a fresh machine. A case where an entry action suspends and resumes is the most valuable, since it proves that progress outlives the return. Further cases cover a non-State result, a second initialization, and the contract failure before the first one.

@@ -22,12 +22,24 @@
 	///		SendPriority:				Send (add) a priority event to the current state (will be executed before all other events)
 	///		Sequence_Initialize:		Initialize sequence code (generated)
 	///		
+	///	States can be nested. The current state is always the innermost one, while the active states are
+	///	the current state together with all of its superstates:
+	///		IsInState, IsInAnyState:	Test for active states, superstates included
+	///		ActiveStateIDs, ActiveStateNames, ActiveStatePath: The active states, outermost first
+	///		
 	///	All protected members of this class can/are used by the co-routine generated code.
 	/// </summary>
 	public abstract class StateMachineBase : BrinoLin.Infrastructure.Logging.IInstanceInfo
 	{
 		protected State				_currentState;
 		private   bool				_initialized = false;
+		// The innermost state reached by the initial entry, as long as there is no result for
+		// _currentState yet. It is kept here and not in the sequence context, so that it can be
+		// queried while the initialization sequence is suspended.
+		private   State				_enteringState;
+
+		// Separates the state names in ActiveStatePath
+		private const string		ActiveStatePathSeparator = "/";
 		protected EntryHandler		_emptyEntryHandler;
 		protected ExitHandler		_emptyExitHandler;
 
@@ -83,18 +95,12 @@
 
 				DbC.RequireParameterNotNull(this,initialState);
 
-				// Set before any entry action runs, so CurrentStateID does not trip its
-				// precondition while entry code is running.
+				// Set before any entry action runs, so CurrentStateID and the active state queries
+				// do not trip their precondition while entry code is running.
 				_initialized = true;
 
-				curr = initialState;
-				doExitHistory = new Stack();
-				// This stack operation is done, because we need to create an ancestor list, but start with the ancestor
-				while(curr != null)
-				{
-					doExitHistory.Push(curr);
-					curr = curr.Superstate;
-				}
+				// The ancestor list, starting with the outermost ancestor
+				doExitHistory = CreateEntryStack(initialState);
 			}
 			else if (position == 1)
 			{
@@ -109,6 +115,10 @@
 					// Only the popped state is saved on a suspend. On resume at position 1, the
 					// remaining stack carries on with the next ancestor, so no entry runs twice.
 					curr = (State)doExitHistory.Pop();
+
+					// Set before the entry action runs, so the action already sees its own state
+					// as active.
+					_enteringState = curr;
 
 					// call the Sequence_Entry method of the targetstate
 					curr.Sequence_Entry(context.NewChild());
@@ -131,7 +141,8 @@
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
 				}
 
-				// Now the target state is entered.
+				// Now the target state is entered. It stays the innermost active state until the
+				// history entry delivers its result; substates entered by history show up only then.
 
 				// call the Sequence_EnterByHistory method of the target state
 				initialState.Sequence_EnterByHistory(context.NewChild());
@@ -153,6 +164,8 @@
 			// The current state comes from the result of the last child sequence, not from
 			// initialState. A result that is not a State leaves it null.
 			_currentState = (context.ExecutionResult.ToObject() as State);
+			// From here on the active states are derived from the current state alone.
+			_enteringState = null;
 
 			context.ExecutionState      = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -184,6 +197,44 @@
 		}
 
 		/// <summary>
+		/// Collects a state and all of its superstates. The outermost superstate is on top of the
+		/// stack, the given state is at the bottom.
+		/// </summary>
+		private static Stack CreateEntryStack(State state)
+		{
+			Stack	entryStack = new Stack();
+			// Pushed from the inside out, because the ancestors have to come off first
+			while(state != null)
+			{
+				entryStack.Push(state);
+				state = state.Superstate;
+			}
+			return entryStack;
+		}
+
+		/// <summary>
+		/// The state from which the active states are derived, or null if there is none
+		/// </summary>
+		private State GetInnermostActiveState()
+		{
+			DbC.Require(this,_initialized,"State machine has not been initialized.");
+			// The current state wins, so the active states never contradict CurrentStateID.
+			return (_currentState != null ? _currentState : _enteringState);
+		}
+
+		/// <summary>
+		/// The active states, outermost superstate first
+		/// </summary>
+		private State[] GetActiveStates()
+		{
+			Stack	entryStack = CreateEntryStack(GetInnermostActiveState());
+			State[]	states = new State[entryStack.Count];
+			// Copies in pop order, i.e. starting with the outermost superstate
+			entryStack.CopyTo(states,0);
+			return states;
+		}
+
+		/// <summary>
 		/// Called when a transition has been completed
 		/// </summary>
 		/// <param name="e"></param>
@@ -225,7 +276,9 @@
 
 
 		/// <summary>
-		/// The current state ID
+		/// The current state ID. This is the innermost state only, and it is 0 while the first
+		/// initial entry is still running. Use <see cref="IsInState">IsInState</see> or
+		/// <see cref="ActiveStateIDs">ActiveStateIDs</see> to take superstates into account.
 		/// </summary>
 		public int CurrentStateID
 		{
@@ -241,6 +294,84 @@
 		public string CurrentStateName
 		{
 			get { return State2String(CurrentStateID); }
+		}
+
+		/// <summary>
+		/// Tests whether a state is active, i.e. whether it is the current state or one of its superstates
+		/// </summary>
+		/// <remarks>
+		/// While the initial entry is running, the states entered so far are active, including the
+		/// one whose entry action is being executed.
+		/// </remarks>
+		/// <param name="stateID">ID of the state to look for</param>
+		/// <returns>true: The state is active</returns>
+		public bool IsInState(int stateID)
+		{
+			State	state = GetInnermostActiveState();
+			while(state != null)
+			{
+				if (state.ID == stateID) return true;
+				state = state.Superstate;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether at least one of the given states is active
+		/// </summary>
+		/// <param name="stateIDs">IDs of the states to look for</param>
+		/// <returns>true: One or more of the states are active. Always false for an empty list.</returns>
+		public bool IsInAnyState(params int[] stateIDs)
+		{
+			DbC.RequireParameterNotNull(this,stateIDs);
+
+			foreach(State state in GetActiveStates())
+			{
+				if (Array.IndexOf(stateIDs,state.ID) >= 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The IDs of all active states, from the outermost superstate to the innermost state
+		/// </summary>
+		public int[] ActiveStateIDs
+		{
+			get
+			{
+				State[]	states = GetActiveStates();
+				int[]	ids = new int[states.Length];
+				for(int i = 0; i < states.Length; i++) ids[i] = states[i].ID;
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// The names of all active states, in the same order as ActiveStateIDs
+		/// </summary>
+		public string[] ActiveStateNames
+		{
+			get
+			{
+				State[]		states = GetActiveStates();
+				string[]	names = new string[states.Length];
+				for(int i = 0; i < states.Length; i++) names[i] = State2String(states[i].ID);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// The names of all active states as one string, e.g. "Outer/Inner"
+		/// </summary>
+		public string ActiveStatePath
+		{
+			get
+			{
+				string[]	names = this.ActiveStateNames;
+				// Without an active state there is no path, only the name belonging to ID 0.
+				if (names.Length == 0) return this.CurrentStateName;
+				return string.Join(ActiveStatePathSeparator,names);
+			}
 		}
 
 		/// <summary>
@@ -253,7 +384,8 @@
 		protected object ActionResult { get; set;}
 		
 		/// <summary>
-		/// true: State machine was initialized (i.e. set to an initial state)
+		/// true: State machine was initialized (i.e. set to an initial state). This is already true
+		/// while the initial entry actions run; the active states tell how far the entry has got.
 		/// </summary>
 		protected bool IsInitialized
 		{
@@ -268,9 +400,9 @@
 
 		string BrinoLin.Infrastructure.Logging.IInstanceInfo.ContextInfo()
 		{
-			// Goes through CurrentStateName, so logging before initialization fails the
-			// precondition of CurrentStateID.
-			return string.Concat("State: ",this.CurrentStateName);
+			// Goes through ActiveStatePath, so logging before initialization fails the
+			// precondition of the active state queries.
+			return string.Concat("State: ",this.ActiveStatePath);
 		}
 	}
 }
